When two players are in the hook shot at the same time, the first one stops following his own animation. The state remembers only the clip started last, so the earlier player keeps facing the basket until the other player's clip is over, or returns to neutral in the middle of his own. Each player should hold the hook for exactly as long as his own clip runs, whoever else starts one meanwhile. Hooks that were cut short must not pile up over a match. A hook with no clip to follow should simply count as finished.

The hook state is reached through PlayerHook.instance: the shot message handler puts a player into it with changeState(PlayerHook.instance, 1). So one object serves every player who hooks, and anything it keeps in a plain field is common to all of them. It keeps exactly one such thing, m_anmState, the animation state returned by player.Play when a player enters. Execute then leaves the state once m_anmState.enabled is false.

That works while a single player hooks at a time. As soon as a second player enters, Enter overwrites m_anmState and the first player's clip is forgotten. The first player's Execute still receives the right player and still turns him to his basket, but the condition that ends the state now reads somebody else's clip. An overlap is probably not exotic: the ball is launched by an animation event partway through the clip, so the shooter is likely still finishing the motion when a player close to the basket takes the ball and hooks in turn, or when a hook arrives over the network.

Take two players, A and B. A enters with the basket on his right, so m_anmState is A's TiroGanchoIzq. B enters a little later with the basket on his left, and m_anmState becomes B's TiroGanchoDer. When A's clip stops, its enabled is false, but A's Execute reads B's clip, gets true, and A stays, turning to the basket with nothing playing. With one clip per player, A's lookup yields A's own TiroGanchoIzq, enabled is false, and he goes to PlayerControlNeutro on that call, while B's lookup still yields a running clip and B stays.

The mistake works in the other direction too. If B's clip stops first, say because something interrupts it, the shared field reports false while A's clip is still running, and A is sent to neutral in the middle of his motion. With separate entries, B's clip ending says nothing about A: his entry still has enabled true, and the condition does not fire for him.

The fix is to key the remembered clip by the player. A Dictionary from BasketPlayer to AnimationState inside the state does this, since both Enter and Execute are handed the player. I considered making one state object per player, but the message handler goes through the shared instance and other code probably does as well, so that would reach far beyond this class. Putting the clip on the player would mean touching a class that has no other reason to know about hooks. Asking the player's animation by clip name would need the chosen side remembered anyway, because there are two clips.

A collection brings a question the single field did not have: when entries go away. The normal case is simple, as Execute can drop the player's entry just before it changes him to neutral. But a player may also be taken out of the hook by some other state, and then Execute does not run for him again. I could look for an exit hook on the base state, but I would have to check what State offers and when it is called, so I prefer not to lean on it. Instead, Enter clears out every entry whose clip is no longer running before it records the new one. Leftovers are then bounded by the next hook, and a player who hooks again overwrites his own entry in any case.

That clearing has a side effect to think through. B may enter just after A's clip has stopped but before A's Execute has seen it. A's entry is then gone when his Execute runs. So a missing entry has to mean the same as a finished clip, and A goes to neutral on that call, just as he would have done with the entry still there. The clearing can never remove a running hook, because it uses the same test as Execute. The keys to remove have to be gathered first, since removing from a Dictionary while enumerating it throws.

The test itself should be in one place, because Execute and the clearing must agree. It says a hook is playing when its AnimationState is not null and is enabled. The null part matters for the clearing: an entry can outlive its player, for instance when a scene is unloaded, and Unity's tracked reference then probably compares equal to null, where reading enabled could fail. It also changes one small thing in Execute: if Play ever returned null, today's condition would throw on m_anmState.enabled, whereas now the player goes to neutral. I think that is the sensible reading of a hook with nothing to wait for.

The rest of these lines should keep their behaviour. The sign test on _sd and the two clip names remain, the player is turned to the basket before the end of the clip is checked, and the change to neutral keeps its priority of 0. For one player hooking alone, the outcome is what it is today. The header comment says that Execute runs until the clip ends, which ought to say whose clip, and should mention that hooks can overlap.

A test should put A and then B into the state with separate clips, stop A's clip and check that only A leaves on the next Execute. Then it should do the reverse, stopping B's clip and checking that A stays. A third case should stop A's clip, let B enter before A's Execute runs, and check that A still reaches neutral. A last one should interrupt a hook with another state, start a new hook with a different player once the old clip has stopped, and check that only the new player is still remembered.

@@ -1,9 +1,13 @@
 /*
  * Plays a hook shot. Enter picks one of two hook clips by the side of the player the attack basket
  * lies on and, for a local player, sends a shot message. Execute keeps the player facing the
- * basket until the clip ends. The "hide" animation event launches the ball and moves the teams to
- * rebound.
+ * basket until his own clip ends. The "hide" animation event launches the ball and moves the teams
+ * to rebound.
+ *
+ * The one instance serves every player, so the running clip is kept per player: several hooks can
+ * overlap without one ending or prolonging another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //Hook shot class
@@ -31,13 +35,20 @@
     //Current changeable state
     public override changeableMode changeable { get { return changeableMode.encolable; } }
 
-    //Player animation state
-    private AnimationState m_anmState;
+    //Hook clip of each player that is in a hook shot. A hook cut short by another state leaves its
+    //entry behind until the next Enter clears it.
+    private Dictionary<BasketPlayer, AnimationState> m_hooks = new Dictionary<BasketPlayer, AnimationState>();
+
+    //Players to forget, only used inside clearFinishedHooks
+    private List<BasketPlayer> m_finished = new List<BasketPlayer>();
 
     //Enter state
     public override void Enter(BasketPlayer player)
     {
         player.moveMode = false;
+
+        //Drop what is left of earlier hooks
+        clearFinishedHooks();
         
         // Projects the offset to the basket onto the player's right vector. With the basket 3
         // units along that vector, _sd is 3 and TiroGanchoIzq plays; with the basket dead ahead,
@@ -45,11 +56,11 @@
         float _sd = Vector3.Dot(player.team.attackBasket.position - player.position, player.transform.right);
         if (_sd > 0f)
         {
-            m_anmState = player.Play("TiroGanchoIzq", false);
+            m_hooks[player] = player.Play("TiroGanchoIzq", false);
         }
         else
         {
-            m_anmState = player.Play("TiroGanchoDer", false);
+            m_hooks[player] = player.Play("TiroGanchoDer", false);
         }
         
         //Networking
@@ -66,10 +77,41 @@
         //Look basket        
         player.lookAt(player.team.attackBasket.position, false, true);
         
-        if (!m_anmState.enabled)
+        // Only this player's clip counts. A missing entry means that another player's Enter has
+        // already cleared it because the clip was over.
+        AnimationState _anmState;
+        if (!m_hooks.TryGetValue(player, out _anmState) || !isHookPlaying(_anmState))
         {
+            m_hooks.Remove(player);
             player.stateMachine.changeState(PlayerControlNeutro.instance, 0);
         }
+    }
+    
+    //Tell if a hook clip is still running
+    private bool isHookPlaying(AnimationState _anmState)
+    {
+        // The clip can be gone together with its player
+        return _anmState != null && _anmState.enabled;
+    }
+    
+    //Forget the hooks whose clip is over
+    private void clearFinishedHooks()
+    {
+        // The dictionary can't be changed while it is enumerated, so the keys are gathered first
+        foreach (KeyValuePair<BasketPlayer, AnimationState> _hook in m_hooks)
+        {
+            if (!isHookPlaying(_hook.Value))
+            {
+                m_finished.Add(_hook.Key);
+            }
+        }
+        
+        foreach (BasketPlayer _player in m_finished)
+        {
+            m_hooks.Remove(_player);
+        }
+        
+        m_finished.Clear();
     }
     
     //On event
